On the coach messages screen, deleting messages only works by clicking the delete button. Pressing the Delete key while the message list or the checkbox list has focus does nothing. Users expect Delete to remove the messages it would remove from the button, with the same rule: it should do nothing whenever the button is hidden.

Today the only path to deletion in this view is the DeleteButton. deleteCommand_CanExecuteChanged shows or hides it from _viewModel.DeleteCommand.CanExecute(null): Visible when it returns true, Hidden otherwise. Neither list has a key handler; only listLoaded is subscribed on _messageList and _checkBoxList. A Delete key press inside either list therefore bubbles up with nothing acting on it. The CanExecute/CanExecuteChanged pair suggests DeleteCommand is an ICommand, so it probably also exposes Execute(object), which the button's binding most likely calls with a null parameter as well.

I want the keyboard path to follow exactly the rule the button follows, so the new handler checks DeleteCommand.CanExecute(null) before calling Execute(null). That means a key press can never delete something the hidden button would refuse. I considered a KeyDown handler on the whole user control. It would also catch keys from the header or the delete button itself, and it is less explicit about where the shortcut applies. Instead I subscribe one shared handler to both lists, the same way listLoaded is shared. Hooking both matters because focus usually lands in the checkbox list after the user ticks boxes. The message list is the other likely spot, since clicking a row also opens the details window. Neither ListBox nor CheckBox acts on the Delete key itself, so the bubbled KeyDown reaches the list-level handler.

The handler returns early for any key other than Key.Delete, so arrow keys, Space for toggling checkboxes, and the rest keep their current behaviour. When the key is Delete but CanExecute(null) is false, I also return without marking the event handled, so it keeps bubbling just as it does today. Only when the command actually runs do I set e.Handled to true, which stops an outer element from acting on the same press a second time. No other part of the view needs to change. The button's visibility still follows CanExecuteChanged, and whatever the view model does after a delete, such as refreshing the list, happens inside the command.

Two examples. Suppose nothing is checked and CanExecute(null) is false, so the button is Hidden. Pressing Delete in the checkbox list does nothing today, and with the new lines it still does nothing, and the event is left unhandled. Now suppose two messages are checked and CanExecute(null) is true, so the button is Visible. Pressing Delete there does nothing today. With the new lines it runs DeleteCommand.Execute(null) once, the same call the button makes, and marks the key event handled.

A test should pin down three cases. Delete runs the command only when CanExecute is true. Other keys never run it. The shortcut works with focus in either list.

@@ -66,6 +66,11 @@
             _messageList.Loaded += listLoaded;
             _checkBoxList.Loaded += listLoaded;
 
+            // Pressing Delete in either list deletes like the delete button does. Both lists share
+            // one handler because focus may sit in either of them.
+            _messageList.KeyDown += listKeyDown;
+            _checkBoxList.KeyDown += listKeyDown;
+
 
             // Two separate PropertyChanged handlers are attached, and each one ignores every
             // property name except its own.
@@ -105,6 +110,20 @@
                 _deleteButton.Visibility = Visibility.Visible;
             else
                 _deleteButton.Visibility = Visibility.Hidden;
+        }
+
+        private void listKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // The same rule that shows or hides the delete button decides whether the key
+            // deletes anything. When it cannot execute, the key is left unhandled.
+            if (!_viewModel.DeleteCommand.CanExecute(null))
+                return;
+
+            _viewModel.DeleteCommand.Execute(null);
+            e.Handled = true;
         }
 
         private void connectingToServer_PropertyChanged(object o, PropertyChangedEventArgs args)
